When a function node is rewritten, only the first statement in its body segment is corrected, and the body is then replaced by that one result. A body segment holding two or more statements silently loses everything after the first, so the rebuilt node no longer says what the source said. Please support bodies of any length: every statement should be corrected and kept, in its original order, within the same saved declaration state and with the same variables. A one-statement body must come out exactly as it does today, and an empty body should simply stay empty.

ExecuteWithSavedState corrects the body by calling SegmentFirst on ChangedStatements, passing that one element to CorrectAst together with SubBodyVars, and wrapping the answer in a fresh Segment that is stored back into ChangedStatements. Nothing looks at the other elements. The comment above the call says so openly: further elements are not carried over.

The loss matters because of where ChangedStatements ends up. The node assembled in DefineRuntimeBindings splices that variable into the new OrigFunc node with crossAppend, so the assembly is already able to take any number of statements. The only narrow point is the correction step, and whatever it drops is gone from the rebuilt node without any sign that something went missing.

Take a ChangedStatements segment holding s1, s2 and s3, and write c1, c2 and c3 for what CorrectAst makes of them. Today SegmentFirst picks s1 and the variable becomes a segment with c1 alone. With the new behaviour it becomes c1, c2, c3. For a segment holding only s1, today's result is a segment with c1, and the new result is also a segment with c1, because an empty segment spliced in front of c1 contributes nothing.

The obvious alternative is MapSegment, which DefineRuntimeBindings already uses for the arguments. It wants a closure, though, and closures here are built from a number that is dispatched in another part of the class, where case 1 leads to MatchSingleArgument and ValidateExpression. Using it would mean claiming a new number and adding a case over there for something that belongs entirely to the body rewrite. A plain loop keeps the whole change beside its only user.

Splicing also gives me a way to walk the segment. Calling crossAppend with nil on ChangedStatements yields the operand list that the node assembly passes on, so taking its head and casting it to Compound lets me step through car and cdr until nil. I infer the cast from how spliced lists are consumed as arguments, so it deserves a check in a build and a run. I have to take that list before emptying the variable, since the variable then serves as the accumulator.

Order needs care. CorrectAst probably adds to NewVarDecls as it goes, which is presumably why that variable is saved and emptied around the call. Statements should therefore be corrected strictly from first to last, with each one finished before the next starts. If I built one nested crossCons chain, I would be relying on when the runtime evaluates each piece. Instead each statement gets its own setVariable followed by forceAllSolutions, the same idiom as the neighbouring steps, which settles the order explicitly.

The surrounding bracket stays as it is and encloses the whole loop. SubBodyVars is captured once and passed for every statement, so all of them are corrected against the same frame. SymbDeclsToIgnore is cleared and NewVarDecls restored only after the last statement. Running the entire bracket once per statement would be wrong: it would register and remove the result symbol repeatedly and empty NewVarDecls between statements of a single body.

An empty segment is the remaining edge. The present line would ask SegmentFirst for an element that does not exist; the loop makes no CorrectAst call and leaves an empty segment. DefineRuntimeBindings does test ChangedStatements for emptiness ahead of its conditionals, so this case probably does not arrive here in practice, but doing nothing is the sensible answer if it does. If CorrectAst throws halfway, ChangedStatements is left holding only the statements finished so far. NewVarDecls is not restored on such a failure today either, so I am not adding recovery.

I split the work into two small methods: one that walks the list and one that corrects a single statement and appends the result. The second keeps the long chained expression readable on its own. ExecuteWithSavedState keeps its signature and its return value, so the caller that assigns its result is unaffected. The comments that describe the body rewrite need to speak of every statement, and the one that says later elements are lost has to go, because it would become false.

A test should pin down three lengths. A three-statement body must yield three corrected statements in source order, and CorrectAst must see them in that order with the same second argument each time. A one-statement body must give the same tree as before. An empty segment passed directly must come back empty with no CorrectAst call. It is also worth asserting that NewVarDecls holds its earlier value afterwards and that SymbDeclsToIgnore is empty, so that the loop is shown to sit inside the bracket.

@@ -4,9 +4,9 @@
  * marker. MatchFunctorArguments and BindTwoArguments take an EPair node apart into SymbName and
  * TAtom. DefineRuntimeBindings uses those bindings to define derived variables and rebuild the
  * node around its neighbours. ResolveLiteralKind picks a prefix by keyword, which
- * ExecuteWithSavedState joins to SymbName while it rewrites the body with declaration state saved
- * and then restored. DispatchExpression sorts single argument definitions, recording typed
- * parameter-array names in ArgNames.
+ * ExecuteWithSavedState joins to SymbName while it rewrites every statement of the body, through
+ * CorrectBodyStatements, with declaration state saved and then restored. DispatchExpression sorts
+ * single argument definitions, recording typed parameter-array names in ArgNames.
  */
 namespace PHPTyper
 {
@@ -196,15 +196,17 @@
 			// Assembles the output: Prev, then PrevMsgs, then a new OrigFunc node, then Rest. The
 			// node's contents are IsRenames, Attributes, IsDefault, Modifiers and ChangedType
 			// spliced in, then SymbName as a single element, an ArgListMarker node built from
-			// ChangedArgs, and finally ChangedStatements spliced in.
+			// ChangedArgs, and finally every statement of ChangedStatements spliced in, in body
+			// order.
 			return env.lookupVariable(TyperSymbols.Segment).apply(env.lookupVariable(TyperSymbols.Prev).crossAppend(env.lookupVariable(TyperSymbols.PrevMsgs).crossAppend(env.lookupVariable(TyperSymbols.OrigFunc).apply(env.lookupVariable(TyperSymbols.IsRenames).crossAppend(env.lookupVariable(TyperSymbols.Attributes).crossAppend(env.lookupVariable(TyperSymbols.IsDefault).crossAppend(env.lookupVariable(TyperSymbols.Modifiers).crossAppend(env.lookupVariable(TyperSymbols.ChangedType).crossAppend(env.lookupVariable(TyperSymbols.SymbName).crossCons(env.lookupVariable(TyperSymbols.ArgListMarker).apply(env.lookupVariable(TyperSymbols.ChangedArgs).crossAppend(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil),null,globals).crossCons(env.lookupVariable(TyperSymbols.ChangedStatements).crossAppend(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)))))))),null,globals).crossCons(env.lookupVariable(TyperSymbols.Rest).crossAppend(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)))),null,globals);
 		}
 		
 		/// <summary>
-		/// Rewrites ChangedStatements inside a bracket: NewVarDecls is saved and emptied first,
-		/// then restored afterwards. The result symbol is registered with AddSymbol before
-		/// CorrectAst runs and removed again at the end. Reordering these steps would leak the
-		/// temporary declarations or the symbol into the surrounding state.
+		/// Rewrites every statement of ChangedStatements inside one bracket: NewVarDecls is saved
+		/// and emptied first, then restored after the last statement. The result symbol is
+		/// registered with AddSymbol before CorrectAst first runs and removed again at the end.
+		/// Reordering these steps would leak the temporary declarations or the symbol into the
+		/// surrounding state.
 		/// </summary>
 		public  Zenletia.Kablok.Runtime.evaluator.streams.Flowable ExecuteWithSavedState( Zenletia.Kablok.Runtime.evaluator.environments.Environment env,  Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
@@ -224,14 +226,42 @@
 			// SubBodyVars is the frame that FrameOf returns for SymbolWord. It is passed to
 			// CorrectAst as its second argument.
 			env.defineVariable(TyperSymbols.SubBodyVars,env.lookupVariable(TyperSymbols.FrameOf).apply(env.lookupVariable(TyperSymbols.SymbolWord).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil),null,globals)).forceAllSolutions();
-			// Only the first element of ChangedStatements is corrected, using SegmentFirst. The
-			// result is wrapped back into a one-element Segment, so any further elements are not
-			// carried over.
-			env.setVariable(TyperSymbols.ChangedStatements,env.lookupVariable(TyperSymbols.Segment).apply(env.lookupVariable(TyperSymbols.CorrectAst).apply(env.lookupVariable(TyperSymbols.SegmentFirst).apply(env.lookupVariable(TyperSymbols.ChangedStatements).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil),null,globals).crossCons(env.lookupVariable(TyperSymbols.SubBodyVars).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)),null,globals).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil),null,globals)).forceAllSolutions();
+			// Every element of ChangedStatements is corrected before the declaration state is put
+			// back below, so all statements of the body share one bracket.
+			CorrectBodyStatements(env,globals);
 			env.setVariable(TyperSymbols.SymbDeclsToIgnore,env.lookupVariable(TyperSymbols.Segment).apply(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil,null,globals)).forceAllSolutions();
 			env.setVariable(TyperSymbols.NewVarDecls,env.lookupVariable(TyperSymbols.TmpNewVarDecls)).forceAllSolutions();
 			
 			return env.lookupVariable(TyperSymbols.RemoveSymbol).apply(env.lookupVariable(TyperSymbols.ResultSymbName).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil),null,globals);
+		}
+		
+		/// <summary>
+		/// Runs CorrectAst over every statement of ChangedStatements, first to last, and leaves the
+		/// results in ChangedStatements in the same order. SubBodyVars must already be defined in
+		/// env. An empty segment stays empty.
+		/// </summary>
+		public  void CorrectBodyStatements( Zenletia.Kablok.Runtime.evaluator.environments.Environment env,  Zenletia.Kablok.Runtime.evaluator.Globals globals)
+		{
+			// Splicing the segment onto nil gives its elements as a plain list. This must be read
+			// before ChangedStatements is emptied on the next line.
+			var statements=(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)env.lookupVariable(TyperSymbols.ChangedStatements).crossAppend(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil).getHead();
+			env.setVariable(TyperSymbols.ChangedStatements,env.lookupVariable(TyperSymbols.Segment).apply(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil,null,globals)).forceAllSolutions();
+			
+			while(statements!=Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil) {
+				AppendCorrectedStatement(statements.car,env,globals);
+				statements=statements.cdr;
+			}
+		}
+		
+		/// <summary>
+		/// Corrects one statement against SubBodyVars and adds the result to the end of
+		/// ChangedStatements.
+		/// </summary>
+		public  void AppendCorrectedStatement( Zenletia.Kablok.Runtime.parser.sexpressions.Sexp statement,  Zenletia.Kablok.Runtime.evaluator.environments.Environment env,  Zenletia.Kablok.Runtime.evaluator.Globals globals)
+		{
+			// Forced at once, so any effects of correcting this statement are complete before the
+			// next one is started.
+			env.setVariable(TyperSymbols.ChangedStatements,env.lookupVariable(TyperSymbols.Segment).apply(env.lookupVariable(TyperSymbols.ChangedStatements).crossAppend(env.lookupVariable(TyperSymbols.CorrectAst).apply(statement.crossCons(env.lookupVariable(TyperSymbols.SubBodyVars).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)),null,globals).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)),null,globals)).forceAllSolutions();
 		}
 		
 		/// <summary>
